The data line budget group template always goes straight from locating the target to changing its code. A concrete transaction has no separate place to reject an unsuitable target, to leave a line alone when it already has the requested budget group, or to do follow-up work after a real change. Callers also cannot tell whether the code was changed.

Please give the template those optional steps and let callers read afterwards whether the change step was carried out. Transactions that override only the two existing steps must keep running exactly as they do today.

DataSheetExecuteInternal is a small template method. It runs the inherited step, then GetChangeBudgetGroupTarget, then ChangeBudgetGroupCode, with nothing in between and nothing after. Both hooks throw NotImplementedException in this class, so a concrete transaction supplies both. The comment in the method says the order is fixed, and that is the useful part of the template: a subclass fills in steps and does not have to care about sequencing.

The weakness is that two steps are too few for the decisions this operation involves. Once the target is located, somebody has to decide whether it may be moved at all and whether it needs moving. The template has no step for either question, so the answers end up inside the lookup or inside the change. The only way to stop before ChangeBudgetGroupCode is to throw, which is wrong for a line that already has the requested group, because nothing has failed there.

The outcome has a similar gap. After a run, this class offers nothing that says whether the code was changed. If an override of ChangeBudgetGroupCode quietly returns because the codes match, the caller sees the same thing as after a real change. Anything that should follow only a real change, such as recalculating totals, has to be written into that same override behind the same condition.

I add three optional hooks around the existing two. CheckChangeBudgetGroupTarget runs after the lookup and exists to throw when the target is unsuitable. IsBudgetGroupChangeNeeded returns a bool, and false ends the execution without an error. AfterBudgetGroupCodeChanged runs only once ChangeBudgetGroupCode has returned. The public property IsBudgetGroupCodeChanged then reports whether the change step ran to its end.

I considered doing the comparison in the template itself, but this class only knows that a target gets located. GetChangeBudgetGroupTarget returns void, so the subclass decides where the target is kept and what its current code is. Changing that hook to return the target, or ChangeBudgetGroupCode to return a bool, would break every existing override. Asking the subclass through a virtual bool method keeps the decision where the data is and leaves both signatures alone.

Compatibility rests on the defaults. The check and the follow-up hook have empty bodies, and IsBudgetGroupChangeNeeded returns true, so a subclass that overrides only the two old hooks still gets the inherited step, the lookup and the change in that order. I know that DataSheetLineChangeBudgetGroupBaseOperationBusinessTransactionGenerated derives from this class. It is abstract and simply inherits the new members. It still has to be checked that no subclass already declares a member with one of the new names, since that would produce a hiding warning.

Take a line whose current budget group is "A10" and a request for "A10" as well. Under the present lines ChangeBudgetGroupCode runs regardless, and its override either writes the same code again or has to detect the match itself. Under the new lines, a subclass whose IsBudgetGroupChangeNeeded compares the two codes returns false. The method returns before ChangeBudgetGroupCode and AfterBudgetGroupCodeChanged, and IsBudgetGroupCodeChanged is false.

With a request for "B20" on the same line, the comparison returns true. ChangeBudgetGroupCode runs, the field becomes true, and the follow-up hook runs last. I set the field before calling AfterBudgetGroupCodeChanged so that an override of that hook already reads the right value. The consequence is that the property stays true if the follow-up itself throws. That fits its meaning, which is that ChangeBudgetGroupCode ran to its end; it makes no promise that the surrounding work was kept.

The field is cleared as the first statement, even before the inherited step. If the same instance is executed twice and the second run fails in the base call, in the lookup or in the check, the property must not repeat the result of the first run. An instance is probably executed only once in practice, but the reset is a single assignment and makes the property correct in both cases.

I leave input validation as it is. The comment there says that only DataLineId is checked, and NewBudgetGroupCode can still be null or empty when the hooks run. Making that an error in the template could break a transaction that uses an empty code to clear the group. A subclass that wants to refuse such a code can now do so in CheckChangeBudgetGroupTarget, before anything is changed. The header comment does have to change, because it describes the execution as two hooks after the inherited step.

Tests should use a small subclass that records its calls. With only the two required hooks overridden, the record should be the lookup followed by the change, and the property should be true. With IsBudgetGroupChangeNeeded returning false, neither the change nor the follow-up should be recorded, no exception should escape, and the property should be false. An exception from CheckChangeBudgetGroupTarget should reach the caller of the method with the change step never entered. A last case should run one instance successfully, make its second run fail in the lookup, and expect false.

@@ -1,8 +1,11 @@
 /*
  * Template for changing a data line's budget group. Execution runs the inherited step, then
- * GetChangeBudgetGroupTarget, then ChangeBudgetGroupCode. Both hooks throw NotImplementedException
- * here, so a runnable transaction needs a subclass that overrides both. Input validation adds a
- * single check: DataLineId must be present.
+ * GetChangeBudgetGroupTarget, CheckChangeBudgetGroupTarget, IsBudgetGroupChangeNeeded,
+ * ChangeBudgetGroupCode and AfterBudgetGroupCodeChanged. When IsBudgetGroupChangeNeeded returns
+ * false, the last two are left out. GetChangeBudgetGroupTarget and ChangeBudgetGroupCode throw
+ * NotImplementedException here, so a runnable transaction needs a subclass that overrides both.
+ * The other three hooks are optional and by default let every change through. Input validation
+ * adds a single check: DataLineId must be present.
  */
 using System;
 using Fenlalio.CommonLibrary.Entities;
@@ -26,6 +29,11 @@
         /// Holds the typed input after the first read of TransactionInput.
         /// </summary>
         DataSheetDataLineChangeBudgetGroupBaseOperationBusinessTransactionInput _transactionInput;
+
+        /// <summary>
+        /// Set once ChangeBudgetGroupCode has returned in the current execution.
+        /// </summary>
+        bool _isBudgetGroupCodeChanged;
 
         public DataSheetDataLineChangeBudgetGroupBaseOperationBusinessTransaction (Fenlalio.CommonLibrary.BusinessTransactions.ApplicationInfo applicationInfo, Fenlalio.CommonLibrary.BusinessTransactions.SessionInfo sessionInfo, Fenlalio.CommonLibrary.BusinessTransactions.ProcessInfo processInfo) : base(applicationInfo, sessionInfo, processInfo)
 		{
@@ -59,17 +67,37 @@
                 return _transactionInput;
             }
         }
+
+        /// <summary>
+        /// True when the last execution ran ChangeBudgetGroupCode to its end. False before the first
+        /// execution, and when the change was not needed or a step up to ChangeBudgetGroupCode threw.
+        /// </summary>
+        public bool IsBudgetGroupCodeChanged
+        {
+            get { return _isBudgetGroupCodeChanged; }
+        }
 	#endregion
         //<summary>
         //Executes the data sheet logic.
         //</summary>
         protected override void DataSheetExecuteInternal()
         {
+            // Cleared before anything can throw, so a failed run never shows an earlier result.
+            _isBudgetGroupCodeChanged = false;
             base.DataSheetExecuteInternal();
-            // The order is fixed here: locate the target first, then change the code. Overrides of
-            // either hook run in this sequence after the base step.
+            // The order is fixed here: locate the target, check it, then change the code only if that
+            // is needed. Overrides of the hooks run in this sequence after the base step.
             GetChangeBudgetGroupTarget();
+            CheckChangeBudgetGroupTarget();
+
+            if (!IsBudgetGroupChangeNeeded())
+            {
+                return;
+            }
+
             ChangeBudgetGroupCode();
+            _isBudgetGroupCodeChanged = true;
+            AfterBudgetGroupCodeChanged();
         }
 
         protected virtual void GetChangeBudgetGroupTarget()
@@ -79,11 +107,37 @@
             throw new NotImplementedException("GetChangeBudgetGroupTarget");
         }
 
+        /// <summary>
+        /// Runs after the target has been located and before anything is changed. Override it to
+        /// throw when the target must not be moved. Does nothing by default.
+        /// </summary>
+        protected virtual void CheckChangeBudgetGroupTarget()
+        {
+        }
+
+        /// <summary>
+        /// Tells whether the located target still has to be changed. Override it to return false,
+        /// for example when the target already has the requested budget group. Execution then ends
+        /// without an error. True by default.
+        /// </summary>
+        protected virtual bool IsBudgetGroupChangeNeeded()
+        {
+            return true;
+        }
+
         protected virtual void ChangeBudgetGroupCode()
         {
             throw new NotImplementedException("ChangeBudgetGroupCode");
         }
     
+        /// <summary>
+        /// Runs only after ChangeBudgetGroupCode has returned. Override it for work that depends on
+        /// the change, such as recalculating totals. Does nothing by default.
+        /// </summary>
+        protected virtual void AfterBudgetGroupCodeChanged()
+        {
+        }
+
         protected override void ValidateTransactionInput()
         {
             base.ValidateTransactionInput();
